Work out the direction of an arc within a path correctly.

GetExtremumPointsAndDirections goes wrong when both ends of an end arc meet its neighbour, as in a closed path of one arc and one segment: it always takes the arc as stored backwards and reports the wrong end of it. ConvertArcs has a related fault: a backwards-stored arc becomes a chord that runs against the path, although segments are read as following it.

Both should respect the path's direction, falling back to the arc's stored direction where its neighbours cannot decide. Paths whose end arcs meet their neighbour at one end must give today's results.

Segments in a path follow the path's direction, but arcs do not have to, because ReverseWithoutArcs turns the list around and leaves arcs as they are stored. Any code that needs the direction of an arc therefore has to derive it from the curves next to it. Two places need it: the query for the path's end points and tangents, and ConvertArcs, which writes a segment in place of an arc.

The end query derives it with a single test. For the first arc it asks whether the arc's start point is more than 1e-6 away from both ends of the second curve. If it is, the arc counts as forward, and otherwise as backwards. The last arc gets the mirrored test, with its end point against the second-last curve. This is sound as long as only one end of the arc meets the neighbour, because the other end is then the free end of the path.

The test breaks when both ends of the arc meet the neighbour, which is exactly what happens in a closed path of two curves. The start point touches the other curve whichever way the arc is stored, so the answer is always "backwards". The touch no longer says anything about direction, but the code still reads it as proof.

Take an arc around the origin from (10,0,0) to (0,10,0), followed by a segment from (0,10,0) back to (10,0,0). The arc's start lies on the segment's end at distance 0, so the present condition fails and the start point is reported as (0,10,0), with the reversed end tangent, which points along (1,0,0). The path really starts at (10,0,0) and leaves along (0,1,0).

With the segment first and the same arc last, the fault shows at the other end. The arc's end (0,10,0) lies on the segment's start, so the path end is reported as (10,0,0) with a direction along (0,-1,0). The correct answer is (0,10,0) with a direction along (-1,0,0). A milling tool takes both points and both directions from this query, so a wrong end there probably means a wrong approach or exit.

ConvertArcs has the simpler version of the problem: it does not ask at all. It builds the chord from seg.StartPoint to seg.EndPoint, which is the stored order. Suppose the path runs from (0,0,0) to (10,0,0), then along an arc of radius 100 to (12,0,0), then on to (20,0,0), and the arc is stored from (12,0,0) to (10,0,0). Its sagitta is about 0.005, below the default tolerance of 0.01. With checkConnection set to false the arc is therefore replaced, by a segment from (12,0,0) to (10,0,0) that points against both of its neighbours.

That result is worse than the arc it replaces. A backwards arc can still be recognised from its neighbours, whereas a backwards segment is trusted as it stands. Since both places need the same answer, I want one private method, IsArcReversed, that takes the arc's index and a tolerance. Patching the two conditions in the end query and adding a third variant to ConvertArcs would leave three slightly different rules for one question.

The method looks at the next curve first. If exactly one end of the arc touches it, that end is where the path leaves the arc, so the arc is reversed when its start is the touching end. If both ends touch and the next curve is a segment, the segment's own start point decides, because segments follow the path. If the next curve settles nothing, the previous curve is examined in the same way, with the point where the path leaves that curve as the reference. If nothing decides, the stored direction stands.

For the first example, the arc's start is about 14.14 from the segment's start and its end is at distance 0. The start is not the nearer one, so the arc is forward and the query gives (10,0,0). In the mirrored case the path leaves the segment at (10,0,0), the arc's start is nearer to that point than its end, and the end point becomes (0,10,0). In the ConvertArcs example only the arc's start touches the next segment, so the arc is reversed and the chord runs from (10,0,0) to (12,0,0).

Two arcs that form a loop have no segment to fix a direction. There I let the first arc keep its stored direction and make the second one continue from it, so the reported start and end coincide. Today, if both arcs are stored from A to B, the query gives B as the start and A as the end. Under the new rule it gives A for both. If the arcs are stored head to tail, today's answer is B for both, and it also becomes A. Callers will see that change, and I think it is right, since nothing in such a path speaks against the stored order.

When both ends touch, I compare distances and do not ask whether one end lies within the tolerance. ConvertArcs takes precision as a parameter, and with a coarse value both ends of a very short arc can lie within it of the same point. A plain tolerance check would then call a forward arc reversed, while the nearer end still gives the right answer. An arc whose two ends coincide produces a tie, which counts as forward. Today the end query reads such an arc as backwards when it meets its neighbour.

The cases that work today keep their results. If only one end of an end arc touches its neighbour, the outcome matches the old condition, with the same 1e-6 limit. If there is a gap and neither end touches, the arc is still taken as stored. I do not look across the closing point of a closed path, so a first arc with a gap before the second curve also keeps its stored direction.

In ConvertArcs, seg is not always the arc under examination. A neighbouring arc can supply the chord, and I leave that choice alone. The direction does have to be asked for the curve that supplies the points, so I derive its index by comparing references with curve1 and curve3. Swapping the chord's ends moves neither its midpoint nor the perpendicular line through it, which extends equally both ways, so the decision whether an arc is flat enough does not change.

Tests should pin down the arc-and-segment loop in both list orders, each with the arc stored forwards and backwards, and check that start and end coincide. The two-arc loop needs the head-to-tail case and the case with equal stored directions. For ConvertArcs, the radius 100 example with checkConnection false should give a chord whose start is the previous segment's end, for both stored directions. An open path with an ordinary end arc belongs in the set as well, to show that its points and tangents stay as they are.

@@ -2,7 +2,8 @@
  * Finds the end points and end tangents of a 3D path, reverses its curve order, replaces nearly
  * flat arcs with their chords, and moves the start of a closed path to a chosen point. Reversing
  * flips segments but not arcs or circles, so an arc's stored orientation may differ from the
- * path's. The end query handles this by checking which end of an end arc touches its neighbour.
+ * path's. IsArcReversed settles an arc's direction from its neighbours, both for the end query
+ * and for the chords that ConvertArcs writes.
  * ConvertArcs and UpdateOrigin both rewrite the curves list. UpdateOrigin works on a polygonized
  * clone and unpolygonizes the rotated result when the path had arcs.
  */
@@ -79,14 +80,10 @@
 							}
 							else
 							{
-								ICurve3D secondCurve = Curves[1];
-
-								// If the arc's start touches neither end of the next curve (within
-								// 1e-6), that start is the free end of the path and the arc runs
-								// forward. Otherwise the arc is stored backwards: its end point is
-								// the path start, and the tangent at 1 is reversed to point into
-								// the path.
-								if ( ( firstCurve.StartPoint.DistanceTo( secondCurve.StartPoint ) > 1e-6 ) && ( firstCurve.StartPoint.DistanceTo( secondCurve.EndPoint ) > 1e-6 ) )
+								// An arc stored along the path starts it with its own start point.
+								// For an arc stored backwards, the end point is the path start, and
+								// the tangent at 1 is reversed to point into the path.
+								if ( !IsArcReversed( 0 ) )
 								{
 									startPoint = firstCurve.StartPoint;
 									startDirection = ( firstCurve as Arc3D ).TangentAt( 0.0 );
@@ -100,9 +97,9 @@
 							}
 						}
 
-						// This mirrors the start logic. The last arc's end is the path end only if
-						// it touches neither end of the previous curve. Otherwise its start point
-						// is used, and the tangent at 0 is reversed so it points out of the path.
+						// This mirrors the start logic. The last arc's end is the path end unless
+						// the arc is stored backwards. In that case its start point is used, and
+						// the tangent at 0 is reversed so it points out of the path.
 						ICurve3D lastCurve = Curves[Curves.Count - 1];
 
 						if ( lastCurve is Segment3D )
@@ -119,10 +116,7 @@
 							}
 							else
 							{
-								ICurve3D secondLastCurve = Curves[Curves.Count - 2];
-
-								if ( ( lastCurve.EndPoint.DistanceTo( secondLastCurve.StartPoint ) > 1e-6 )
-								     && ( lastCurve.EndPoint.DistanceTo( secondLastCurve.EndPoint ) > 1e-6 ) )
+								if ( !IsArcReversed( Curves.Count - 1 ) )
 								{
 									endPoint = lastCurve.EndPoint;
 									endDirection = ( lastCurve as Arc3D ).TangentAt( 1.0 );
@@ -172,6 +166,64 @@
 			// Only the list is replaced. The reversed curves are the same instances that were in
 			// the old list, so any other holder of them sees the flip.
 			this.curves = path.Curves;
+		}
+
+		/// <summary>
+		/// Tells whether the path runs through the arc at index from its end point to its start
+		/// point. The next curve is asked first, then the previous one. When neither can decide,
+		/// the arc is taken as stored, so the result is false.
+		/// </summary>
+		private bool IsArcReversed( int index, double precision = 1e-6 )
+		{
+			ICurve3D arc = curves[index];
+
+			if ( index < ( curves.Count - 1 ) )
+			{
+				ICurve3D next = curves[index + 1];
+				bool startTouches = IsAtEndOf( next, arc.StartPoint, precision );
+				bool endTouches = IsAtEndOf( next, arc.EndPoint, precision );
+
+				// A single touching end is where the path leaves the arc.
+				if ( startTouches != endTouches )
+					return startTouches;
+
+				// Both ends touch when two curves form a loop. A segment follows the path, so
+				// the path leaves the arc at the end nearer to the segment's start.
+				if ( startTouches && ( next is Segment3D ) )
+					return arc.StartPoint.DistanceTo( next.StartPoint ) < arc.EndPoint.DistanceTo( next.StartPoint );
+			}
+
+			if ( index > 0 )
+			{
+				ICurve3D previous = curves[index - 1];
+				bool startTouches = IsAtEndOf( previous, arc.StartPoint, precision );
+				bool endTouches = IsAtEndOf( previous, arc.EndPoint, precision );
+
+				// A single touching end is where the path enters the arc.
+				if ( startTouches != endTouches )
+					return endTouches;
+
+				// Both ends touch, so the path enters the arc at the end nearer to the point
+				// where it leaves the previous curve, which may itself be a backwards arc.
+				if ( endTouches )
+				{
+					bool previousReversed = ( previous is Arc3D ) && IsArcReversed( index - 1, precision );
+					Point3D exitPoint = previousReversed ? previous.StartPoint : previous.EndPoint;
+
+					return arc.EndPoint.DistanceTo( exitPoint ) < arc.StartPoint.DistanceTo( exitPoint );
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether point lies within precision of the start or the end point of curve.
+		/// </summary>
+		private static bool IsAtEndOf( ICurve3D curve, Point3D point, double precision )
+		{
+			return ( point.DistanceTo( curve.StartPoint ) <= precision )
+			       || ( point.DistanceTo( curve.EndPoint ) <= precision );
 		}
 
 		/// <summary>
@@ -307,7 +359,17 @@
 									// stayed false.
 									if ( !( empty1 && empty2 && checkConnection ) )
 									{
-										Segment3D interpolationSegment = new Segment3D( seg.StartPoint, seg.EndPoint );
+										// Segments are read as oriented along the path, so the chord
+										// takes the direction in which the path runs through the
+										// curve that supplies it: this arc or an adjacent one.
+										int segIndex = i;
+
+										if ( !ReferenceEquals( seg, curve1 ) )
+											segIndex = ReferenceEquals( seg, curve3 ) ? ( i + 1 ) : ( i - 1 );
+
+										Segment3D interpolationSegment = IsArcReversed( segIndex, precision )
+											? new Segment3D( seg.EndPoint, seg.StartPoint )
+											: new Segment3D( seg.StartPoint, seg.EndPoint );
 										Point3D middlePoint = interpolationSegment.MidPoint;
 
 										Point3D intersectionPoint1 = null;
